When a second address kana search starts before the first has returned, whichever query finishes last decides what the picker shows. The list can then hold rows for an earlier input than the one in the text box, the no-data label can stay up over a filled list, and a cleared list can fill again. The screen should always reflect the search started last. A search that has been overtaken, or is still running when the user decides or cancels, should finish quietly: no rows, no label, no error dialog. Single searches behave as today.

The weakness sits around the one await in searchProcess. The method hides the no-data label, runs the query through MC.searchMasterListNowData and then, once the table arrives, writes to the label and the grid. Nothing between the await and those writes asks whether this search is still the one the user cares about. The method is reachable from the search button and by direct call, and while the query is pending the form stays responsive, so a second search can start before the first has come back.

Take the first case with values. The user searches for ｱ, which matches many rows and is slow, then narrows the input to ｱｵ and searches again. The second query returns first and its rows are bound. Then the first one resumes, finds its table neither null nor empty, and binds the ｱ rows over them. The text box reads ｱｵ while the list answers ｱ. The user can double-click a row in good faith that does not fit the input at all.

The label goes wrong even when the queries return in order. Suppose the first search is for ﾝﾝ and finds nothing, and the second is for ｱ and finds rows. Both hide the label when they start. The first then resumes with zero rows and sets lblNotData.Visible to true. The second resumes with rows, skips that branch and binds them. No line on that path sets the label back to false, so the message stays up over a filled list.

Two more cases follow from the same cause. With an empty text box no query runs and the empty table is bound at once, so clearing the list while an older query is pending only clears it until that query returns. And a null table opens the error dialog, so an overtaken search that fails interrupts the user about an input that has already been replaced, possibly while good rows for the new input are on screen.

What I want is that only the latest search may touch the screen. The smallest thing that expresses this is a counter, searchNo. Each call raises it and keeps its own number in a local, and after the await the call compares the two. If they differ, a newer search has taken over and the method returns before it looks at the table. In the ｱ and ｱｵ example the calls hold 1 and 2; when the first resumes, 1 is compared with 2 and it leaves. The second still matches and binds its rows, whichever order the answers arrive in.

The number has to be taken at the top, before the text box is examined, so that an empty-input search also overtakes a running one. The comparison has to come before the null test, otherwise the failure of an overtaken search would still reach the dialog. One comparison is enough, because there is a single await and everything after it runs synchronously on the UI thread. For the same reason a plain int will do and no lock is needed: the continuation comes back to the thread that also handles the clicks.

The obvious alternative is to disable the search button while a query runs. That does not cover direct calls to searchProcess, and it makes the user wait for an answer that is no longer wanted. Dropping the new request while one is pending is worse, because it keeps the older input. Cancelling the query itself would be the thorough answer, but the call to the controller passes no token, so that would reach beyond this control. Ignoring a late answer costs one wasted query and nothing more.

I also want the label and the rows to be written together, so that they cannot describe two different searches. I move the binding into a small ShowSearchResult, which takes the table and a notFound flag and assigns the flag to the label in both directions. notFound starts as false and is only computed from the row count when a query has run, so an empty text box still binds an empty table without showing the message, as it does now. Zero hits still show the message and still bind the empty table.

Closing belongs to the same problem. ThisClose only raises FormClose_Eve, so a query that is pending at that moment still resumes afterwards and could rebind the grid, or open the error dialog on a picker the host has probably taken down. Raising searchNo there makes such a search count as overtaken. It has to happen before the event is raised: if a handler starts a new search on the same picker, that search then takes a higher number and remains valid. With no subscriber the picker stays as it is, and only the pending search is dropped.

Callers keep their contract. The hosts I know of create a picker, await searchProcess once with their kana and then subscribe to FormClose_Eve; a lone call always holds the latest number, so they get the same list as today. What is new is that the task of an overtaken call can complete without that call having filled the grid, which I state in the method's remarks. If the latest search fails, the dialog appears and the rows already on screen stay, even where an overtaken search had found something. An exception thrown by the controller call still propagates as before, overtaken or not.

A test should hold back the answers and release them in a chosen order. The main case starts ｱ, then ｱｵ, completes the second and then the first, and expects the ｱｵ rows. A second case gives zero rows to the first search and some rows to the second, in order, and expects the label hidden. A third starts a query, runs an empty search and expects the list to remain empty after the query completes.

Beyond those, an overtaken search that yields null should open no dialog, and neither should one that yields null after a cancel, while a single failing search still should. A single search with zero hits should still show the label. Since searchProcess creates its MasterController itself, such tests probably need a way to substitute the data access underneath it; failing that, a slow query and two quick clicks reproduce the first case by hand.

@@ -2,7 +2,9 @@
  * Provides a picker that searches the postal code master by address kana, lists the hits in spList
  * and hands the chosen row back to the host. A search, started from the search button or by
  * calling searchProcess directly, builds a prefix LIKE condition from the text box, loads rows
- * through MasterController and binds them to the grid. Double-clicking a row or pressing the
+ * through MasterController and binds them to the grid. When searches overlap, only the one started
+ * last may change the grid, the no-data label or open the error dialog; closing the picker ends
+ * the claim of a search that is still running. Double-clicking a row or pressing the
  * decision button copies that row into result and the value fields, sets selectBtn and
  * booNormalEnd, then raises FormClose_Eve. Cancel raises the same event without copying anything,
  * so the public fields already hold the outcome when FormClose_Eve handlers run.
@@ -62,6 +64,14 @@
         /// </summary>
         public bool booNormalEnd;
         public string selectBtn = "";
+
+        /// <summary>
+        /// Number of the search started last. Every searchProcess call raises it and remembers its
+        /// own value; a call whose value no longer matches after the query has been overtaken and
+        /// must leave the screen alone. ThisClose raises it too. Only used on the UI thread, so it
+        /// needs no lock.
+        /// </summary>
+        private int searchNo = 0;
         #endregion
 
         public NsSearchAddressKana()
@@ -98,10 +108,20 @@
         /// 入力した条件で検索を実行します。
         /// </summary>
         /// <param name="addrKana">住所カナ（住所フリガナ）</param>
+        /// <remarks>
+        /// When another search starts, or the picker is closed, before the query has returned, the
+        /// task completes without this call having changed the grid or the no-data label.
+        /// </remarks>
         public async Task searchProcess(string addrKana = "")
         {
             MasterController MC = new MasterController();
             DataTable dtZip = new DataTable();
+            // Stays false when no query runs, so an empty box never shows the no-data label.
+            bool notFound = false;
+
+            // Taken before the text box is looked at, so that a search with an empty box also
+            // overtakes a query that is still running.
+            int currentNo = ++searchNo;
 
             // Hidden at the start of each search so a message from the previous search does not
             // linger.
@@ -144,6 +164,13 @@
 
                 dtZip = await MC.searchMasterListNowData(tblName, fieldSelect, where, strOrderJoken);
 
+                // A newer search or a close came in while the query ran. Checked before anything
+                // else, so an overtaken search neither reports its failure nor shows its rows.
+                if (currentNo != searchNo)
+                {
+                    return;
+                }
+
                 // A null table counts as a failure: the error dialog shows and the method returns
                 // before the grid refresh, so the previous rows stay on screen.
                 if (dtZip == null)
@@ -155,15 +182,27 @@
                     return;
                 }
 
-                // Zero rows shows the label, yet execution still falls through and binds the empty
-                // table.
-                if (dtZip.Rows.Count <= 0)
-                {
-                    lblNotData.Visible = true;
-                }
-            }
-
-            // Column setup and data binding run on every call, including the empty-input case.
+                // Zero rows shows the label, yet the empty table is still bound below.
+                notFound = dtZip.Rows.Count <= 0;
+            }
+
+            // Reached unless the search failed or was overtaken; the empty-input case comes here
+            // as well.
+            ShowSearchResult(dtZip, notFound);
+        }
+
+        /// <summary>
+        /// Puts the outcome of one search on screen. Label and rows are written together, so they
+        /// always describe the same search; only the latest search may call this.
+        /// </summary>
+        /// <param name="dtZip">Rows to bind; an empty table clears the list.</param>
+        /// <param name="notFound">True when a query ran and returned no rows.</param>
+        private void ShowSearchResult(DataTable dtZip, bool notFound)
+        {
+            // Assigned in both directions, so no message can remain above a filled list.
+            lblNotData.Visible = notFound;
+
+            // The columns are set up again before each binding.
             Galvetix.Spread.NsSpread.SetSpreadColumnSetting(ref spList);
 
             Galvetix.Spread.NsSpread.SetSpreadData(ref spList, dtZip, 40);
@@ -393,7 +432,11 @@
         /// </summary>
         private void ThisClose()
         {
-            // With no subscriber nothing happens and the picker simply stays as it is.
+            // A search still running must not rebind the grid or open the error dialog after this
+            // point. Raised before the event, so a search started by a handler stays valid.
+            searchNo++;
+
+            // With no subscriber nothing more happens and the picker simply stays as it is.
             FormClose_Eve?.Invoke(this, EventArgs.Empty);
         }
     }
